A card whose foil list names the same foil twice is drawn as a mixed-foil card. It gets the mix frame and loses its ballon/blackgold band and its lightning lit shadow. Its fx stack also draws that foil's layers, or a whole lightning strike, twice. A repeated foil should look exactly like that foil listed once.

Today every decision about a card's foils counts raw list entries. `Frame` picks "frame-fr-mix" whenever `foils.Count > 1`. `Band` returns null unless `foils.Count != 1` is false. `Fill` passes the shadow to `Strike` only when `foils.Count == 1`, and it runs its layer loop once per entry. The only place that guards against repeats is the light-oval loop, whose `lit` set drops a texture it has already added. So a list with a doubled entry is treated as two different foils everywhere except the ovals.

Take ["ballon", "ballon"]. Now it gets frame-fr-mix, no band, and two fx-{tone}-ballon layers, each with its own FoilMotion layers, under a single oval. After the fix it gets frame-fr-ballon, the band tinted #2a1d03, and one fx layer with one oval. Take ["lightning", "lightning"]. Now `Strike` runs twice, stacking two sets of clouds, wash, impact, bolt and glint, and neither run gets the shadow, so no lit half is drawn. After the fix there is one strike and it gets the lit shadow, as a lone lightning foil should.

I want a single rule, "a foil listed twice counts once", applied the same way in all three places. So I am adding one small helper that returns the foils with repeats dropped, keeping first-seen order. Keeping that order means `foils[0]` is still the first unique foil, so `Frame` and `Band` only need their count test changed. `Fill` swaps its local list for the unique one before the layer loop, and the later light loop then sees the same list. The helper builds a new list, so the caller's list is never mutated. I am not deduplicating inside the callers, because both the player and tactics card code would need the same fix, and the rule belongs with the foil logic. The existing `lit` set stays, because ballon and blackgold share "hl-ballon" and that is a separate kind of duplicate.

`Shadow` goes through `CardParts.GlowFoil`, which probably picks one foil regardless of count, but that still has to be checked. Lists without repeats behave exactly as before. A test should pin down the frame, band and strike count for a doubled ballon and a doubled lightning, and confirm that the passed list is left unchanged.

@@ -42,8 +42,18 @@
     public static string StrikeColour(int tier, string chosen) =>
         string.IsNullOrEmpty(chosen) || !Glow.ContainsKey(chosen) ? TierColour[Math.Clamp(tier, 0, 4)] : chosen;
 
+    /// A card's foils with repeats dropped, in first-seen order, so a foil listed twice still
+    /// counts as that one foil. The caller's list is left as it is.
+    private static List<string> Unique(List<string> foils)
+    {
+        var seen = new HashSet<string>();
+        var unique = new List<string>();
+        foreach (string foil in foils) if (seen.Add(foil)) unique.Add(foil);
+        return unique;
+    }
+
     public static Texture2D Frame(List<string> foils, string strike) =>
-        foils.Count > 1 ? CardParts.Tex("frame-fr-mix")
+        Unique(foils).Count > 1 ? CardParts.Tex("frame-fr-mix")
         : foils.Count == 0 ? null
         : foils[0] == "lightning" ? CardParts.Tex("frame-fr-lightning-" + strike) ?? CardParts.Tex("frame-fr-lightning")
         : CardParts.Tex("frame-fr-" + foils[0]);
@@ -59,7 +69,7 @@
     /// foil is the card's lone foil.
     public static (Texture2D Tex, Color Tint)? Band(List<string> foils)
     {
-        if (foils.Count != 1 || foils[0] is not ("ballon" or "blackgold")) return null;
+        if (Unique(foils).Count != 1 || foils[0] is not ("ballon" or "blackgold")) return null;
         Texture2D tex = CardParts.Tex("band-fr-" + foils[0]);
         return tex == null ? null : (tex, foils[0] == "ballon" ? Hex("#2a1d03") : Hex("#f3d27a"));
     }
@@ -87,6 +97,8 @@
         holder?.Clear();
         // One random value is drawn per fill, and every oval sweep on the card gets it.
         float offset = UnityEngine.Random.value; // committed window offset, so the foils show together
+        // A repeated foil is drawn once, and a card whose foils are all one foil counts as lone.
+        foils = Unique(foils);
         foreach (string foil in foils)
         {
             // The shadow is passed only when lightning is the lone foil, so mixed-foil cards never
